A right-click or two-finger tap meant to use a skill is lost when it lands in a frame where the player controller is busy with a pending control command or the base update. The press is read only in frames that get past both, so the player has to press again. A press that begins in a busy frame should still produce its one skill use if the controller frees up shortly afterwards, by default within about a fifth of a second. That time should be adjustable per controller, with zero giving today's behaviour. Presses must never carry across an input freeze.

The skill press is read in one place, `GenActionCmd`, and that method runs only at the very end of `Update`. Before it come two exits: one when `GetCmd().id` is nonzero, and one when `base.Update(deltaTime)` returns true. In either case the frame ends without looking at the mouse or the touches at all.

That matters because `Input.GetMouseButtonDown(1)` is true only in the single frame where the button goes down. If that frame takes one of the early exits, nothing remembers the press, and the next free frame sees a button that is merely held or already released. Two touches are more forgiving, since `Input.touchCount > 1` stays true while the fingers rest, but a quick tap that starts and ends within busy frames disappears in the same way.

Take frames of 0.05 s, with a right-click in frame one, a pending command in frames one and two, and a free frame three. Today frames one and two return early, and in frame three `GetMouseButtonDown(1)` is false and the touch count is zero, so no UseSkill command is queued. With a hold of 0.2 s, frame one stores 0.2, frame two lowers it to 0.15, and frame three finds a positive value, sets it to zero and queues exactly one command.

One alternative is to call `GenActionCmd` before the early exits. I reject that because the method begins by setting `m_cmd.id` to 0, so it would wipe the very control command the first exit is there to protect. Queueing the UseSkill action directly from a busy frame is no better: it would put an action in while the base controller is probably still working through another one, and I would have to check how the queue treats that. Holding the press and letting the ordinary path use it keeps the moment of queueing where it is now.

The hold needs a limit. A click made two seconds before the controller frees up no longer expresses what the player wants, and a skill firing then would look like a fault. I settle on 0.2 s as the default, long enough to bridge a few frames and short enough to feel like the same press. It is a judgement about feel, so I expose it as `skillPressWindow` on the controller. Zero stores nothing useful and so gives today's behaviour, negative values are taken as zero, and shortening the window also shortens a press that is already held.

Touches need care. If I held a press whenever two fingers are down, a tap that is used in a free frame and then rests through the busy frames that follow would be recorded again, and could cast a second time after the fingers lift. So the busy path asks a narrower question than `GenActionCmd` does: did a press begin in this frame? For the mouse that is `GetMouseButtonDown(1)`; for touches it means at least two are present and one of them is in `TouchPhase.Began`. Fingers left over from a press that was already used do not count.

The free path keeps its present test and only gains the held press as a third way in. A click in a free frame is therefore queued in that same frame, with the same period of 30 and the same payload of 0. Two fingers resting through several free frames still queue on each of them, as they do now; that is a separate question and I leave it alone. A fresh click and a held press meeting in one free frame give a single command, because the held value is cleared as the command is built.

The freeze has to win over all of this. Server-driven messages freeze the controller for a period, and the local player freezes it with `float.MaxValue` to disable input. A click from just before such a freeze must not come out afterwards, so `FreezeInput` with a positive time drops anything held. The busy path also ignores presses while `isFreezed` is true. Calling `FreezeInput(0f)` on a controller that is not frozen leaves a held press in place, since nothing about that call says the player's input should be discarded.

Within `Update` the freeze is counted down before the busy check, so in the frame where a freeze runs out the controller already counts as unfrozen. Today a click in that frame is accepted if the frame is free, and holding it if the frame is busy follows the same rule. If the base update itself triggers a freeze, the press is dropped by `FreezeInput`, and the check in the busy path stops it being recorded again.

The two early exits now want the same treatment, so I fold them into one condition. Short-circuit evaluation keeps the order: a nonzero id still prevents `base.Update` from running, and the method still returns true in both cases. The held time falls only in busy frames, and that is enough, because a free unfrozen frame always uses the press. It also means a press always survives into the frame directly after it, even when that frame is a long one.

The controller can also be torn down with a press still held. `Uninitialize` should clear it, so that a controller initialised again does not begin by casting a skill nobody asked for. The class comment describes when a right-click turns into a command, so it has to mention the held press as well.

A test should pin down the window with 0.1 s frames: a click in a busy frame stores 0.2, a second busy frame leaves 0.1, and a free third frame queues one command; if the third is busy too, the value reaches 0 and a free fourth frame queues nothing. It should also cover a window of zero, a freeze of 0.5 s arriving while a press is held, a two-finger tap that rests through busy frames after being used, and a click in a free frame, which must still queue at once and only once.

@@ -3,8 +3,9 @@
  * that suspends input. Initialize connects a PlayerInput to the host's scene and to this
  * controller. Update runs that input unless frozen and counts down the freeze. It returns early
  * while a control command is pending, lets the base controller update, and then, when not frozen,
- * turns a right-click or multi-touch into a queued UseSkill command. A static id tracks the
- * selection effect, and a static property reports whether the local player is frozen.
+ * turns a right-click or multi-touch into a queued UseSkill command. A press that begins in a
+ * frame that ends before that point is held briefly and used by the next free frame. A static id
+ * tracks the selection effect, and a static property reports whether the local player is frozen.
  */
 using PelnoTra.PlayerBT;
 using Network.Messages;
@@ -50,6 +51,27 @@
         public bool isFreezed { get { return m_freezeTime > 0.0f; } }
         #endregion
 
+        #region SkillPress
+        /// <summary>
+        /// Seconds for which a skill press made in a busy frame is still good; 0 means none is held.
+        /// </summary>
+        float m_skillPressLeft = 0.0f;
+        float m_skillPressWindow = 0.2f;
+        /// <summary>
+        /// How long, in seconds, a skill press made in a busy frame is held. With 0 a press counts
+        /// only in a frame that is free to use it. Negative values are taken as 0.
+        /// </summary>
+        public float skillPressWindow
+        {
+            get { return m_skillPressWindow; }
+            set
+            {
+                m_skillPressWindow = Mathf.Max(0.0f, value);
+                m_skillPressLeft = Mathf.Min(m_skillPressLeft, m_skillPressWindow);
+            }
+        }
+        #endregion
+
         public static bool lpIsFreezed
         {
             get
@@ -85,6 +107,7 @@
         public override void Uninitialize()
         {
             base.Uninitialize();
+            m_skillPressLeft = 0.0f;
             if (m_host != null)
             {
                 if (m_inputer != null)
@@ -109,10 +132,11 @@
             // Clears the pending control command id before input is checked.
             m_cmd.id = 0;
 
-            // A right mouse button press this frame, or two or more touches, queues a UseSkill
-            // command with m_period 30 and a single uint payload of 0.
-            if (Input.GetMouseButtonDown(1) || Input.touchCount > 1)
-            {
+            // A right mouse button press this frame, two or more touches, or a press held from a
+            // busy frame queues a UseSkill command with m_period 30 and a single uint payload of 0.
+            if (Input.GetMouseButtonDown(1) || Input.touchCount > 1 || m_skillPressLeft > 0.0f)
+            {
+                m_skillPressLeft = 0.0f;
                 ActionCmd cmd = ActionCmd.New();
                 cmd.SetId(ActionCmdId.UseSkill);
                 cmd.m_period = 30.0f;
@@ -124,6 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// True only in the frame a press begins, so fingers still resting from a press that was
+        /// already used do not count as another one.
+        /// </summary>
+        private static bool SkillPressBegan()
+        {
+            if (Input.GetMouseButtonDown(1))
+                return true;
+            if (Input.touchCount > 1)
+            {
+                for (int i = 0; i < Input.touchCount; ++i)
+                {
+                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For busy frames: holds a press that begins now, or ages the one already held.
+        /// </summary>
+        private void HoldSkillPress(float deltaTime)
+        {
+            if (isFreezed)
+                return;
+            if (SkillPressBegan())
+                m_skillPressLeft = m_skillPressWindow;
+            else
+                m_skillPressLeft = Mathf.Max(0.0f, m_skillPressLeft - deltaTime);
+        }
+
         PlayerInput m_inputer = null;
         /// <summary>
         /// Subtracting frame times from float.MaxValue leaves it unchanged, so the default freezes
@@ -132,6 +188,9 @@
         public void FreezeInput(float time = float.MaxValue)
         {
             m_freezeTime = time;
+            // A press from before the freeze must not come out after it.
+            if (isFreezed)
+                m_skillPressLeft = 0.0f;
         }
 
         public override bool Update(float deltaTime)
@@ -147,12 +206,13 @@
             {
                 m_freezeTime -= deltaTime;
             }
-            // A pending control command (nonzero id) ends the frame before the base update runs.
-            if (GetCmd().id != 0)
+            // A pending control command (nonzero id) ends the frame before the base update runs. A
+            // skill press that begins in such a frame, or while the base is busy, is held.
+            if (GetCmd().id != 0 || base.Update(deltaTime))
+            {
+                HoldSkillPress(deltaTime);
                 return true;
-
-            if (base.Update(deltaTime))
-                return true;
+            }
             if (!isFreezed)
                 GenActionCmd();
             return true;
